When the self-update swap fails, the script writes the reason to a log beside the staged update, but nothing reads that log back. It also only ever grows, so an old failure stays in it even after a later swap succeeds. The launcher should be able to fetch the reason for a failed swap once, show it to the player, and never report a failure that a later successful swap has already fixed.

`ErrorLogPath` names the file that the swap script appends to when the copy throws. Its doc comment says the log sits beside the staged update so the launcher can tell the player. The class offers no way to do that, though. Every caller would need to know the path, read the file, cope with encoding and locking, and decide when to clear it. The script itself never clears the log. In its `finally` block a full copy removes only `$stage`, so the log keeps its lines for good.

Take a first swap that fails on a locked file. The catch writes one line with an ISO timestamp and the exception message. On the next start the launcher verifies the kept stage and swaps again, and this time the copy succeeds. With the present lines the log still holds the first failure, so a launcher that checks whether the file exists would warn about an update that did install. With the new lines, the successful branch of the `finally` also removes `$log`, and a new `TakeErrorLog` returns the logged text once and deletes the file. A second call in the same session returns null.

I want one method that both reads and deletes, rather than a plain reader plus a separate clear. Read-only would show the same message on every start until something else cleared it, and that "something else" is the job the class should own. Deleting goes through `FileHasher.TryDelete`, which the file already uses for staged files, so a file we cannot delete does not throw into the UI. Reading is guarded against `IOException` and `UnauthorizedAccessException`. In that case the method returns null and leaves the file in place, so the message can be picked up on a later start. The script writes with `Out-File -Encoding utf8`, which in Windows PowerShell adds a BOM, and `File.ReadAllText` detects and strips it. The text is trimmed, and a file holding only whitespace counts as nothing to report, but it is still deleted. I return the whole text, not just the last line, because several failed swaps in a row may each have left a line, and the player or a support request benefits from all of them.

On the script side, the log removal sits in its own `try { } catch { }`, exactly like the stage removal. Under `$ErrorActionPreference = 'Stop'`, `Remove-Item` on a missing file throws, and that must not stop `Start-Process` from running. I put it in the `finally` rather than straight after `$copied = $true` inside the `try`. Inside the `try`, an error from the removal would jump to the catch and write a new failure line, which is exactly what this change is meant to prevent. The `BuildScript` doc comment changes so it also mentions clearing the log.

A test should pin down the contract: BuildScript output contains a `Remove-Item -LiteralPath $log` guarded by `$copied`. `TakeErrorLog` returns null with no file. It returns the trimmed text for a file with content, and a later call returns null. Existing callers are unaffected, since `VerifyStaged` and `Start` keep their signatures and behaviour.

@@ -51,8 +51,33 @@
     public static string ErrorLogPath(UpdaterPaths paths) => Path.Combine(paths.UpdatesDir, "apply_launcher_update.log");
 
     /// <summary>
+    /// Reads and removes what the script logged, so the launcher tells the player once why a
+    /// swap did not complete. Null when there is no log, it holds no text, or it cannot be read;
+    /// an unreadable log is left in place for a later start.
+    /// </summary>
+    public static string? TakeErrorLog(UpdaterPaths paths)
+    {
+        var log = ErrorLogPath(paths);
+        if (!File.Exists(log))
+        {
+            return null;
+        }
+        string text;
+        try
+        {
+            text = File.ReadAllText(log).Trim();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        FileHasher.TryDelete(log);
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
     /// Waits for the pid, copies the stage over the launcher folder keeping its relative
-    /// paths, removes the stage, then starts the new build.
+    /// paths, removes the stage and any log of an earlier failed swap, then starts the new build.
     ///
     /// The copy is not atomic, so when it fails the staged tree is kept and the script leaves
     /// a reason behind in the log, and the launcher is started either way.
@@ -84,6 +109,7 @@
             "    try { \"$(Get-Date -Format o) $($_.Exception.Message)\" | Out-File -LiteralPath $log -Append -Encoding utf8 } catch { }",
             "} finally {",
             "    if ($copied) { try { Remove-Item -LiteralPath $stage -Recurse -Force } catch { } }",
+            "    if ($copied) { try { Remove-Item -LiteralPath $log -Force } catch { } }",
             "    Start-Process -FilePath " + Q(exePath),
             "}",
             "",
